In SelectorHelper, matchTag and computeSpecificity are harder to follow than their work justifies. Each settles its answer inside one branch of a long chain, yet keeps it in a variable until the end of the method. The element case in matchTag spells out true and false around a comparison that is already a boolean, and the specificity cases name values that are used only once. Please simplify both methods so that each selector kind visibly gives its own answer. Match results, specificity values, the order in which kinds are checked and the error for unsupported selectors must all stay the same.

Both methods do the same kind of job: they ask the selector which kind it is, in a fixed order, and produce one answer for that kind. matchTag gives a bool and computeSpecificity an int. Nothing happens after the kind is known except returning that answer, so every branch is already final. The present shape hides this, because each method declares returnValue at the top, assigns it somewhere in the chain and hands it back at the bottom.

The cost falls on the reader. Someone who wants to know what a child selector yields has to find the branch, note the assignment, then go on past the sibling case and the final else to be sure nothing touches the value afterwards. Nothing does, but the code makes them check. The same detour exists in both methods, so the pattern is paid for twice.

The element case in matchTag is the most roundabout. It stores the element name in a local, compares it with tag.getName() using OrdinalIgnoreCase, and then uses an if and an else to turn a true comparison into true and a false one into false. The comparison is the answer. Returning it directly says the same thing, and the comment about ignoring case still belongs right above it. In computeSpecificity the counterpart is the set of locals condSel, descSel, childSel and siblSel, each assigned from an as-method and read once on the next line. matchTag already passes those conversions straight into the helper calls, so doing likewise here makes the two methods read alike.

I therefore let every branch return its own answer. Once a branch always leaves the method, the else in front of the next check carries no information, so the chain becomes a flat run of plain ifs. The unsupported case stops being a final else and becomes the last statement of the method, which is an honest picture of it: if no known kind has answered, Err.errM(selector) is thrown. The comment explaining that this raises an error rather than returning false stays with it in matchTag.

I considered folding the two chains into one shared dispatcher, since they test the same kinds in the same order. It would need a delegate for each kind, or some visitor-like object, and matchTag also carries tag, fullTree and nodeRoute, which computeSpecificity has no use for. That would be more machinery than the repetition it saves. Moving the behaviour onto the selector types would be another route, but it reaches well beyond these two methods and changes interfaces that other code probably relies on. A smaller option was to keep the else-if chain and only change the assignments to returns, but that leaves an else that can never matter.

Order is the one thing the flattening could disturb, so I check it specifically. Today the first kind test that answers true wins and later ones are not consulted. With plain ifs that each return, the same holds: a true test leaves the method at once, and a false one moves on to the next. The sequence of any-node, element, conditional, descendant, child and sibling is kept in both methods, so even a selector that answered true to two of these questions would be treated as it is now.

Take an element selector "a" and a tag named "A". At present the comparison is true, returnValue becomes true in the inner if, and the method ends by returning true. Afterwards the comparison result, true, is returned on the spot. With the same selector and a tag named "p", the comparison is false; now the inner else stores false and it is returned at the end, and afterwards the false comes straight from the comparison.

For specificity, take "div p". The descendant branch hands the selector to DescendantSelectorHelper, which adds the results of computeSpecificity for the ancestor and for the actual selector. Each of those is an element selector and gives 1, so the total is 2. Under the new form each element call returns 1 directly, the descendant call returns the helper's 2 directly, and a universal selector still returns 0. The recursion through the helpers is untouched, because the arguments and the calls are the same.

The failure cases deserve a look as well. A selector of none of the known kinds passes every test and reaches the throw in both versions, with the same Err.errM(selector) argument. In the element case the selector's name is still fetched before the tag's name, so if either call fails, it fails in the same order. A universal selector still answers true without looking at the tag at all.

Callers need no change. The child, descendant, sibling, conditional and pseudo-class helpers call these methods with the same arguments and use only the returned bool or int, and both signatures stay as they are. The compiler also keeps a useful guard: today it insists that returnValue is assigned on every path, and afterwards it insists that every path returns or throws, so a forgotten answer in a future branch that is meant to be final would not silently become a default.

Since behaviour is meant to be identical, tests should pin down results rather than structure. Worth having are an element match that differs only in case, an element mismatch, a universal selector matching any tag with specificity 0, an element selector scoring 1, and "div p" scoring 2. One case for each of the conditional, child and sibling kinds would confirm that every branch still reaches its own helper, and a selector of an unsupported kind should raise the error from both methods.

@@ -20,91 +20,67 @@
 
 		public static bool matchTag(Selector selector, Tag tag, NodeArray fullTree, NodeRoute nodeRoute)
 		{
-			bool returnValue;
-			
 			if (selector.isAnyNodeSelector())
 			{
-				returnValue = true;
+				return(true);
 			}
-			else if (selector.isElementSelector())
+			if (selector.isElementSelector())
 			{
-				String elementName = selector.asElementSelector();
 				// Tag names are compared ignoring case, so selector "a" matches tag "A".
-				if (string.Equals(elementName, tag.getName(), StringComparison.OrdinalIgnoreCase))
-				{
-					returnValue = true;
-				}
-				else
-				{
-					returnValue = false;
-				}
+				return(string.Equals(selector.asElementSelector(), tag.getName(), StringComparison.OrdinalIgnoreCase));
 			}
-			else if (selector.isConditionalSelector())
+			if (selector.isConditionalSelector())
 			{
-				returnValue = ConditionalSelectorHelper.matchTag(selector.asConditionalSelector(), tag, fullTree, nodeRoute);
+				return(ConditionalSelectorHelper.matchTag(selector.asConditionalSelector(), tag, fullTree, nodeRoute));
 			}
-			else if (selector.isDescendantSelector())
+			if (selector.isDescendantSelector())
 			{
-				returnValue = DescendantSelectorHelper.matchTag(selector.asDescendantSelector(), tag, fullTree, nodeRoute);
+				return(DescendantSelectorHelper.matchTag(selector.asDescendantSelector(), tag, fullTree, nodeRoute));
 			}
-			else if (selector.isChildSelector())
+			if (selector.isChildSelector())
 			{	 
-				returnValue = ChildSelectorHelper.matchTag(selector.asChildSelector(), tag, fullTree, nodeRoute);
+				return(ChildSelectorHelper.matchTag(selector.asChildSelector(), tag, fullTree, nodeRoute));
 			}
-			else if (selector.isSiblingSelector())
+			if (selector.isSiblingSelector())
 			{
-				returnValue = SiblingSelectorHelper.matchTag(selector.asSiblingSelector(), tag, fullTree, nodeRoute);
-			}
-			else
-			{
-				// A selector of any other kind raises an error through Err.errM rather than
-				// returning false.
-				throw Err.errM(selector);
+				return(SiblingSelectorHelper.matchTag(selector.asSiblingSelector(), tag, fullTree, nodeRoute));
 			}
 
-			return(returnValue);
+			// A selector of any other kind raises an error through Err.errM rather than
+			// returning false.
+			throw Err.errM(selector);
 		}
 
 		public static int computeSpecificity(Selector selector)
 		{
-			int returnValue;
-			
 			if (selector.isAnyNodeSelector())
 			{	
 				// The universal selector adds nothing and an element name adds one. So "div p"
 				// scores 1 + 1 = 2 through DescendantSelectorHelper.
-				returnValue = 0;
+				return(0);
 			}
-			else if (selector.isElementSelector())
+			if (selector.isElementSelector())
 			{
-				returnValue = 1;
+				return(1);
 			}
-			else if (selector.isConditionalSelector())
+			if (selector.isConditionalSelector())
 			{
-				ConditionalSelector condSel = selector.asConditionalSelector();
-				returnValue = ConditionalSelectorHelper.computeSpecificity(condSel);
+				return(ConditionalSelectorHelper.computeSpecificity(selector.asConditionalSelector()));
 			}
-			else if (selector.isDescendantSelector())
+			if (selector.isDescendantSelector())
 			{
-				DescendantSelector descSel = selector.asDescendantSelector();
-				returnValue = DescendantSelectorHelper.computeSpecificity(descSel);
+				return(DescendantSelectorHelper.computeSpecificity(selector.asDescendantSelector()));
 			}
-			else if (selector.isChildSelector())
+			if (selector.isChildSelector())
 			{	 
-				ChildSelector childSel = selector.asChildSelector();
-				returnValue = ChildSelectorHelper.computeSpecificity(childSel);
+				return(ChildSelectorHelper.computeSpecificity(selector.asChildSelector()));
 			}
-			else if (selector.isSiblingSelector())
+			if (selector.isSiblingSelector())
 			{
-				SiblingSelector siblSel = selector.asSiblingSelector();
-				returnValue = SiblingSelectorHelper.computeSpecificity(siblSel);
-			}
-			else
-			{
-				throw Err.errM(selector);
+				return(SiblingSelectorHelper.computeSpecificity(selector.asSiblingSelector()));
 			}
 
-			return(returnValue);
+			throw Err.errM(selector);
 		}
 		
 	}
